Every entry the audit procedure stores in Auditori gets AudNro 0, and the caller is told nothing about the row it has just created. A page that wants to show the user which entry records a change, or to refer to it later, has only the module, the time and the text to go by.

Let a caller ask for the entry to be numbered within its module, counting up from 1, and get that number back. Calls that pass only a module and a text must go on working as they do now, storing 0.

The procedure takes a module number and a text, copies them into its own attributes and inserts one row. A1652AudNro is set to a constant 0 just before the insert, so the column exists and is filled, but it carries no information. The header comment gives the reason: the callers supply no entry number. Nothing in the procedure works one out either, and nothing about the row goes back to the caller beyond the two values it passed in.

The pages educacio and eduidiomas both call execute with two ref arguments, the module and the text. That call has to keep compiling and keep storing 0, so I leave its signature alone and offer the numbering through a second form of execute with a third argument, an out int. The argument counts differ, so a call with two arguments can only bind to the existing form.

I considered letting the caller pass in a number of its choice. That is less code, but it moves the problem to each page: every one of them would need its own query on Auditori to find a free number, and they could disagree on the rule. The procedure already owns the insert, so it is the right place for the rule. I also considered numbering every entry without asking, but that would change what the present calls store, and something that reads the table may rely on the 0.

The rule is the highest AudNro of the module plus one. Counting per module fits the way the callers identify themselves, since a module number is the first thing they pass. Rows stored without a number hold 0, so they never push the sequence up, and 0 keeps the meaning of an entry that was not numbered.

As an example, take module 1 with three rows in the table, all with AudNro 0. Today a further call with module 1 and some text stores a fourth row with 0, and the two-argument call still does that afterwards. The three-argument call reads a maximum of 0, stores the row with 1 and hands 1 back. The next such call for module 1 reads 1, then stores and returns 2.

A module with no rows at all needs care, because MAX over nothing is null in SQL. I wrap it in COALESCE with 0, so the query yields a plain integer and no separate null flag has to be carried in the result buffer. Module 7 with an empty history therefore starts at 1, the same as a module whose rows are all unnumbered. The routine also starts A1652AudNro at 0 before reading, so a cursor that returned no row would lead to 1 as well.

Two users can save at the same moment, and a plain read followed by an insert could give both the same number. I put UPDLOCK and HOLDLOCK on the read, so that a second numbered call for the module waits until the first has committed. The bracketed names in the insert point to SQL Server, where these hints are valid. This depends on the read and the insert running in the same transaction on the Default store, which is probably so because both go through pr_default, but it still has to be checked against the real database.

The lock has a price: while it is held, unnumbered inserts for that module may wait too, and without an index on AudModulo the read may lock more than the one module. The wait should be short, because the insert follows the read directly and the procedure commits right after it. I extend the comment at the commit to say that the lock ends there, since moving that commit later would now have a second consequence.

The insert stays cursor 0 and keeps its name and parameters; the new query becomes cursor 1. The helper then needs the matching pieces in the same order: a second entry in getCursors, a second definition, a second buffer in the provider built by initialize, and a case in getResults that copies the integer into that buffer. If any of these were missing or out of order, the number would not arrive in P00AU3_A1652AudNro. The query has caching switched off, as a cached maximum would hand out the same number twice.

Whether to number is kept in a field, and both forms of execute set it explicitly. The pages create a new object for each call, so a default of false would do for them, but an instance used first with three arguments and then with two would otherwise keep numbering. The number is copied to the field that feeds the out argument only after the insert has run, so it is always the value that went into the row.

One small effect remains. The date and time are taken before the number is read, so if two numbered calls overlap, the one that waits for the lock can carry a slightly earlier time than its number suggests. I accept that: the time says when the entry was requested, and the number gives the order of storing. Taking the time after the read would change the order of the steps for no gain to the present callers.

A test should pin down four things against a real table. The two-argument call stores 0 even when numbered rows exist for the module. The three-argument call returns 1 for a module with no rows and for one with only unnumbered rows, then 2 on the next call, with the stored AudNro equal to the returned value each time. Numbers in one module do not affect another, so module 2 starts at 1 after module 1 has reached 2. Finally, two simultaneous numbered calls for one module end with different numbers, which is also the check on the transaction assumption. The header comment has to change along with this, because it says that an entry's AudNro is 0 without exception.

@@ -1,8 +1,9 @@
 // Procedure auditoria, missing from the first commit and written from its callers, the pages
 // educacio (part 002) and eduidiomas (part 003), which call it after each insert, update and
 // delete with a module number (1) and the text of the entry: it stores the entry, with the date
-// and time, in table Auditori, as 049's paudit2 does. The callers give no entry number, so the
-// entry's AudNro is 0.
+// and time, in table Auditori, as 049's paudit2 does. Those callers give no entry number, so the
+// entry's AudNro is 0. A caller that wants a numbered entry passes a third parameter: the entry
+// then gets the next AudNro of its module, counting from 1, and the parameter returns it.
 using GeneXus.Utils;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -39,10 +40,42 @@
       {
          this.AV8AudModulo = aP0_AudModulo;
          this.AV9AudDescripcion = aP1_AudDescripcion;
+         this.AV10Numerar = false;
          initialize();
          executePrivate();
          aP0_AudModulo=this.AV8AudModulo;
          aP1_AudDescripcion=this.AV9AudDescripcion;
+      }
+
+      // Stores the entry with the next number of its module and returns that number.
+      public void execute( ref short aP0_AudModulo ,
+                           ref string aP1_AudDescripcion ,
+                           out int aP2_AudNro )
+      {
+         this.AV8AudModulo = aP0_AudModulo;
+         this.AV9AudDescripcion = aP1_AudDescripcion;
+         this.AV10Numerar = true;
+         this.AV11AudNro = 0;
+         initialize();
+         executePrivate();
+         aP0_AudModulo=this.AV8AudModulo;
+         aP1_AudDescripcion=this.AV9AudDescripcion;
+         aP2_AudNro=this.AV11AudNro;
+      }
+
+      // Sets A1652AudNro to the number after the highest one of the module. Entries stored
+      // without a number have 0, so the first numbered entry of a module is 1.
+      private void numerarEntrada( )
+      {
+         A1652AudNro = 0;
+         /* Using cursor P00AU3 */
+         pr_default.execute(1, new Object[] {A1651AudModulo});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            A1652AudNro = P00AU3_A1652AudNro[0];
+         }
+         pr_default.close(1);
+         A1652AudNro = (int)(A1652AudNro+1);
       }
 
       private void executePrivate( )
@@ -50,12 +83,18 @@
          A1650AudFchHora = DateTime.Now;
          A1651AudModulo = AV8AudModulo;
          A1652AudNro = 0;
+         if ( AV10Numerar )
+         {
+            numerarEntrada();
+         }
          A1653AudDescripcion = AV9AudDescripcion;
          /* Using cursor P00AU2 */
          pr_default.execute(0, new Object[] {A1650AudFchHora, A1651AudModulo, A1652AudNro, A1653AudDescripcion});
          pr_default.close(0);
          dsDefault.SmartCacheProvider.SetUpdated("Auditori");
+         AV11AudNro = A1652AudNro;
          // The entry is committed on exit: the callers run it after their own transaction ended.
+         // The commit also ends the lock that numerarEntrada takes on the module's entries.
          context.CommitDataStores("auditoria",pr_default);
          cleanup();
       }
@@ -73,9 +112,13 @@
       {
          A1650AudFchHora = DateTime.MinValue;
          A1653AudDescripcion = "";
+         P00AU3_A1652AudNro = new int[1] ;
          pr_default = new DataStoreProvider(context, new auditoria__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P00AU3_A1652AudNro
                }
             }
          );
@@ -84,6 +127,9 @@
       private short AV8AudModulo ;
       private short A1651AudModulo ;
       private int A1652AudNro ;
+      private int AV11AudNro ;
+      private int[] P00AU3_A1652AudNro ;
+      private bool AV10Numerar ;
       private string AV9AudDescripcion ;
       private string A1653AudDescripcion ;
       private DateTime A1650AudFchHora ;
@@ -100,6 +146,7 @@
          cursorDefinitions();
          return new Cursor[] {
                new UpdateCursor(def[0])
+               ,new ForEachCursor(def[1])
             };
       }
 
@@ -115,8 +162,13 @@
             new ParDef("@AudNro",GXType.Int32,9,0) ,
             new ParDef("@AudDescripcion",GXType.VarChar,1000,0)
             };
+            Object[] prmP00AU3;
+            prmP00AU3 = new Object[] {
+            new ParDef("@AudModulo",GXType.Int16,4,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P00AU2", "INSERT INTO [Auditori]([AudFchHora], [AudModulo], [AudNro], [AudDescripcion]) VALUES(@AudFchHora, @AudModulo, @AudNro, @AudDescripcion)", GxErrorMask.GX_NOMASK,prmP00AU2)
+               ,new CursorDef("P00AU3", "SELECT COALESCE( MAX([AudNro]), 0) AS AudNro FROM [Auditori] WITH (UPDLOCK, HOLDLOCK) WHERE [AudModulo] = @AudModulo ",true, GxErrorMask.GX_NOMASK, false, this,prmP00AU3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -125,6 +177,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+         }
       }
 
    }
